The start-up tests cover the language choice only partly. The first-start test checks the French path alone, so an English choice made on the first start is never shown to be saved and reloaded. The test that switches the language later from the menu stops before any restart, so it cannot tell whether that switch is remembered. The resume test checks level, carrots and carrot value after a restart. It never checks that the resumed game skips the language dialog and accepts taps on the rabbit again. These three start-up paths should be pinned down as well.

The first-start test, J1_FirstStartAsksTheLanguageAndKeepsTheChoice, reads LangueFR.txt and picks French with choisirLangue FR and validerChoseLangue. It checks that "LangueChosen" shows index 350 of that file and that the CanvasAskLangage scale drops to 0. After Restart it checks that the "Language" pref is "FR", that "JardinB" matches index 310 and that the rabbit's BoxCollider2D is enabled. That is a solid check, but only for one language. If the English path stored nothing, or stored the wrong code, no test would notice.

J2_TheLanguageChangedLaterSwitchesTheTexts opens the menu, opens the language chooser, picks FR and validates. It then checks only that "JardinB" is French in the running game. A choice made from the menu is the one most likely to be applied to the texts and never written to the prefs, because it does not go through the first-start flow. Without a Restart in this test, that gap stays open.

J24_TheNextStartResumesTheGame kills the level-1 rabbit with five taps, waits 6, restarts, and checks currentLevel, nombreCarottes, currentValeurCarottes and the "Level 2" text. A player who resumes expects something more: no language question, and taps that work at once. TapsDoNotReachTheRabbitDuringTheLanguageChoiceOrWithTheMenuOpen shows that taps are ignored while the language is unvalidated. A restart that wrongly showed the dialog again would therefore leave the rabbit untouchable. The resume test would still pass, because it never taps after the restart.

I keep to three assertion gaps and one small helper. The path Path.Combine(UnityEngine.Engine.AssetsFolder, "Resources", "LangueFR.txt") is already written out twice, and the new cases need it again for English. A static LangueFile(code) helper builds "Langue" + code + ".txt" under Resources and reads all lines. I use it only in the new and extended code, J2's French line included, and leave J1 as it is, so no existing check changes. The English file is probably named LangueEN.txt, next to the French one, since "string Language=EN" is already the seed the other tests use. That name still has to be checked against the Resources folder.

The new English first-start case mirrors J1. It starts a fresh Game, picks EN and validates, and expects english[350] in "LangueChosen" and the dialog scale at 0. After Restart it expects "EN" in the prefs and english[310] in "JardinB". It also expects the dialog scale to stay at 0 after the restart, which J1 does not assert. I repeat neither the collider check nor the French assertions, since J1 covers them.

J2 gains a Restart after the menu switch. Before it, the test still asserts french[310] in "JardinB". After it, the test asserts that the pref reads "FR" and that "JardinB" is still french[310]. The game starts seeded with Language=EN. Today the test ends with French on screen and says nothing about the stored value. With the extension, a menu switch that never reached PlayerPrefs shows up as "EN" where "FR" is expected.

J24 gains two checks after its existing ones. The first is that CanvasAskLangage is at scale 0 after the restart. The second reads currentEnemyLife, taps once, and expects the life to drop by exactly game.Main.damage, the same form J3 and the tap-blocking test already use. Level 2 has its own rabbit with more life than 1. A single tap therefore only lowers the life and does not start another death and carrot payout, so the equality holds without knowing level 2's starting life.

One edge case is that the tap after restart must not race with the 6-second wait used before the restart. The wait finishes before Restart, so the new tap runs on a fresh scene. Another is that PlayerPrefs.GetString("Language") is read after Restart in both J1 and the new cases. This relies on Restart keeping the prefs, and J1 and J24 already rely on that. Nothing in the ConvertDouble test or J3 changes.

@@ -3,6 +3,9 @@
 
 public class StartTests
 {
+	static string[] LangueFile(string code) =>
+		File.ReadAllLines(Path.Combine(UnityEngine.Engine.AssetsFolder, "Resources", "Langue" + code + ".txt"));
+
 	[Fact]
 	public void ConvertDoubleShortensBigFigures()
 	{
@@ -35,11 +38,31 @@
 	}
 
 	[Fact]
+	public void J1_EnglishChosenAtFirstStartIsKeptToo()
+	{
+		using var game = new Game();
+		var english = LangueFile("EN");
+		game.Run("call BunnyKiller choisirLangue EN", "call BunnyKiller validerChoseLangue");
+		Assert.Equal(english[350], Game.Text("LangueChosen"));
+		Assert.Equal(0f, UnityEngine.GameObject.Find("CanvasAskLangage").transform.localScale.x);
+		game.Restart();
+		Assert.Equal("EN", UnityEngine.PlayerPrefs.GetString("Language"));
+		Assert.Equal(english[310], Game.Text("JardinB"));
+		// The saved choice means the next start does not ask again.
+		Assert.Equal(0f, UnityEngine.GameObject.Find("CanvasAskLangage").transform.localScale.x);
+	}
+
+	[Fact]
 	public void J2_TheLanguageChangedLaterSwitchesTheTexts()
 	{
 		using var game = new Game("string Language=EN");
+		var french = LangueFile("FR");
 		game.Run("call BunnyKiller showMenu", "call BunnyKiller showChoseLangue", "call BunnyKiller choisirLangue FR", "call BunnyKiller validerChoseLangue");
-		Assert.Equal(File.ReadAllLines(Path.Combine(UnityEngine.Engine.AssetsFolder, "Resources", "LangueFR.txt"))[310], Game.Text("JardinB"));
+		Assert.Equal(french[310], Game.Text("JardinB"));
+		// A language changed from the menu is saved too and survives a restart.
+		game.Restart();
+		Assert.Equal("FR", UnityEngine.PlayerPrefs.GetString("Language"));
+		Assert.Equal(french[310], Game.Text("JardinB"));
 	}
 
 	[Fact]
@@ -81,5 +104,10 @@
 		Assert.Equal(carrots, game.Main.nombreCarottes);
 		Assert.Equal(value, game.Main.currentValeurCarottes);
 		Assert.Equal("Level 2", Game.Text("Level"));
+		// The language is already known, so the dialog stays hidden and taps reach the rabbit.
+		Assert.Equal(0f, UnityEngine.GameObject.Find("CanvasAskLangage").transform.localScale.x);
+		double life = game.Main.currentEnemyLife;
+		game.Run("tap BunnyKiller");
+		Assert.Equal(life - game.Main.damage, game.Main.currentEnemyLife);
 	}
 }
